The six ways of opening this popup each repeat the whole opening sequence, so any change to how it opens has to be made six times and a missed one would go unnoticed. The button names also contradict what they stand for: the field called cancel holds the Buy button, and the OK button type shows Summon. The rule that ignores a press held during opening is written twice as well. Give each of these rules a single home and make the names truthful. Existing callers must compile unchanged, and the popup must behave exactly as it does today.

What varies between the six static push methods is small: which subject field is filled, and which button type is chosen. Everything else is the same: look up the sub-state object, call ResetData, store the position, sample the mouse button into twUpdateLock, store two callbacks, push the sub-state. That makes six copies of a sequence whose order matters, because the hooks must see this push's values by the time the state is pushed.

The cost of that is a silent failure. ResetData clears only the subject, and its comment says the remaining fields are safe because every overload assigns them. So if someone adds a seventh overload and forgets btnType, or adds a setting and stores it in five places out of six, nothing breaks at compile time; the popup simply opens with whatever the previous push left behind. The state object is reused between pushes, so a stale value really can survive.

The second problem is naming. question_btn_cancel is looked up from 03Button_Buy, question_btn_buy_ok from 04Button_Cancel, and question_btn_close from BACK_CLICK. A comment warns about it, but a warning is a poor substitute for a correct name when the wiring is five nearly identical calls. Btn_Type has the same flaw: OK turns on 07Button_Summon, while 05Button_Ok appears only for NONE.

For the opening sequence I want two private steps around the one line that differs. PrepareForSubject fetches the registered object, resets it and returns it. PushPrepared takes the button type, position and callbacks, samples the mouse, stores everything and pushes. Each public method then prepares, sets its own subject, and hands over. Since the button type and position are required parameters of PushPrepared, an overload can no longer omit one by accident.

I considered a single private method taking every possible subject, with nulls for the unused ones. It would be one step instead of two, but each call would carry a row of nulls and zeros, and the goods pair would make it worse. Setting the subject on the prepared object reads better and leaves the fields as they are. A separate request object is another option, but then ResetData, which is public and may have other callers, would need a new meaning for no visible gain.

The public surface has to stay put. Existing callers pass an element such as a ticket alone, an element with two CloseAction values, or a goods kind with a count, so I keep every signature, parameter name and default. CloseAction stays public and keeps its shape. The enum and the button fields are private by default, so renaming them cannot reach outside the class.

The enum becomes CONFIRM, BUY, SUMMON in the same order, so the zero value still means the confirm-only popup. The fields take the names of the objects they hold: question_btn_ok, question_btn_back, question_btn_cancel, question_btn_buy and question_btn_summon. There is one trap: question_btn_cancel exists before and after, but it moves from the Buy object to 04Button_Cancel. A careless rename would still compile while swapping Close and Buy, so every use of that name has to be checked against its path and its handler.

To make that check easy, and to keep it easy later, I put attaching and detaching next to each other in WireButtons and UnwireButtons. Today the attaching calls sit in the show hook and the removals in OnDestroyPopup, and the two lists have to match by eye. Side by side, each SetInputDelegate has its RemoveInputDelegate a few lines below. Choosing which buttons are active goes into ShowButtonsOfType, called after the wiring so that handlers are still attached before any object is switched on or off.

I would like a helper that takes a path and a handler, but that means naming the delegate type SetInputDelegate expects, and nothing in these lines states it. Plain calls with method groups, exactly as they are made now, avoid guessing. Five explicit lines are not a burden once the names are right.

The two click handlers open with the same test: ignore anything other than TAP, and if twUpdateLock is set, clear it and stop. I move that into AcceptTap, which returns true only when the tap should act. The handlers keep their real difference, which is that closing runs its callback and then pops, while the buy handler runs its callback and leaves the popup alone.

Take a goods push with a count of 5 and the mouse up. Under the present lines goodsNumber is 5, btnType is BUY, twUpdateLock is false, and the show hook activates 04Button_Cancel and 03Button_Buy while switching off 05Button_Ok and 07Button_Summon. Under the new lines the same fields hold the same values, since the type is still BUY and the tests for each object are the same tests under new names. A tap on 03Button_Buy reaches ClickOkBuyAction in both cases.

Now take a plain push made while the left button is down. Today btnType is NONE and twUpdateLock is true; the first TAP on 05Button_Ok sets the lock to false and returns, and the second runs the close callback and pops. With the new lines the type is CONFIRM, AcceptTap returns false for the first TAP after clearing the lock and true for the second, so closing still takes two taps. A non-TAP event arriving in between leaves the lock untouched both ways, because the event test comes first.

Some behaviour I deliberately leave alone. A fragment, boost item or goods push still shows an empty title, because commonData is null for them; giving them a name or icon is a visible change that needs its own decision. The mouse is still sampled at push time, before the sub-state is pushed. The removals in OnDestroyPopup still happen between releasing the icon and disabling placement, and still depend on the show hook having run first.

Tests should pin the equivalence. For each of the six entry points, check the subject, the active buttons and the callbacks, and then open a second popup of another type on the same state object to confirm nothing carries over. For each of the five buttons, check which callback a tap runs and whether the popup closes, with the Close and Buy pair getting most attention. Finally, cover the held press on both handlers. The comments describing the old sequence and the old type names need to follow, or they would become the next misleading thing here.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with an item's icon and name, with one of three button sets, and reports clicks
- * through two callbacks the caller supplies. Each static Push method looks up the registered
- * sub-state object and calls ResetData on it. It then stores the subject, position, button type,
- * callbacks and mouse-held lock, and finally pushes the sub-state. The overridden hooks read those
+ * through two callbacks the caller supplies. Each static Push method takes the registered sub-state
+ * object, emptied by PrepareForSubject, and stores its own subject in it. PushPrepared then stores
+ * the position, button type, callbacks and mouse-held lock, and finally pushes the sub-state; it is
+ * the only place that does so. The overridden hooks read those
  * fields: one builds and wires the UI, one localizes the labels and OnDestroyPopup removes the
  * wiring. The two click handlers run the callbacks, and only the close handler pops the state.
  */
@@ -18,14 +19,14 @@
     public delegate void CloseAction();
 
     /// <summary>
-    /// Picks the button set; note that OK selects the Summon button, while the 05Button_Ok object
-    /// is shown only for NONE.
+    /// Picks the button set: CONFIRM shows 05Button_Ok alone, BUY and SUMMON show their own button
+    /// next to 04Button_Cancel.
     /// </summary>
     enum Btn_Type
     {
-        NONE,
+        CONFIRM,
         BUY,
-        OK
+        SUMMON
     }
 
 
@@ -56,11 +57,15 @@
 
     Btn_Type btnType;
 
+    /// <summary>
+    /// Each is named after the object it holds: 05Button_Ok, BACK_CLICK, 04Button_Cancel,
+    /// 03Button_Buy and 07Button_Summon. Assigned only in WireButtons.
+    /// </summary>
+    UIButton question_btn_ok;
+    UIButton question_btn_back;
     UIButton question_btn_cancel;
-    UIButton question_btn_yes;
-    UIButton question_btn_close;
-    UIButton question_btn_buy_ok;
-    UIButton question_button_summon;
+    UIButton question_btn_buy;
+    UIButton question_btn_summon;
     SpriteText tw_needgold_value_text;
     SpriteText tw_ownedgold_value_text;
     SpriteText tw_numberbox_value_text;
@@ -78,22 +83,9 @@
         CloseAction _onOkBuyAction = null
     )
     {
-        // The state object is looked up rather than constructed, so ResetData runs first in case
-        // it still holds a subject from an earlier push.
-        EtcInfoPopupState state = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_ETC_INFO_UI) as EtcInfoPopupState;
-        state.ResetData();
-
+        EtcInfoPopupState state = PrepareForSubject();
         state.commonData = _commonData;
-        state.position = _position;
-        state.btnType = Btn_Type.NONE;
-        // Sampled at push time, e.g. a push made while the left button is down stores true and the
-        // first tap on the popup is ignored.
-        state.twUpdateLock = Input.GetMouseButton(0);
-        state.onClickCloseAction = _onCloseAction;
-        state.onClickOkBuyAction = _onOkBuyAction;
-
-        // Pushed only after every field is set, so the hooks read this push's values.
-        Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_ETC_INFO_UI);
+        state.PushPrepared(Btn_Type.CONFIRM, _position, _onCloseAction, _onOkBuyAction);
     }
 
     public static void PushEtcInfoPopupState_OpenBuyPopup(
@@ -103,17 +95,9 @@
        CloseAction _onOkBuyAction = null
    )
     {
-        EtcInfoPopupState state = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_ETC_INFO_UI) as EtcInfoPopupState;
-        state.ResetData();
-
+        EtcInfoPopupState state = PrepareForSubject();
         state.commonData = _commonData;
-        state.position = _position;
-        state.btnType = Btn_Type.BUY;
-        state.twUpdateLock = Input.GetMouseButton(0);
-        state.onClickCloseAction = _onCloseAction;
-        state.onClickOkBuyAction = _onOkBuyAction;
-
-        Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_ETC_INFO_UI);
+        state.PushPrepared(Btn_Type.BUY, _position, _onCloseAction, _onOkBuyAction);
     }
 
     public static void PushEtcInfoPopupState_OpenBuyPopup(
@@ -123,18 +107,10 @@
         CloseAction _onOkBuyAction = null
     )
     {
-        EtcInfoPopupState state = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_ETC_INFO_UI) as EtcInfoPopupState;
-        state.ResetData();
-
-        // commonData stays null after ResetData here, so the title is shown empty.
+        EtcInfoPopupState state = PrepareForSubject();
+        // commonData stays null after PrepareForSubject here, so the title is shown empty.
         state.unitFragment = _unitFragment;
-        state.position = _position;
-        state.btnType = Btn_Type.BUY;
-        state.twUpdateLock = Input.GetMouseButton(0);
-        state.onClickCloseAction = _onCloseAction;
-        state.onClickOkBuyAction = _onOkBuyAction;
-
-        Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_ETC_INFO_UI);
+        state.PushPrepared(Btn_Type.BUY, _position, _onCloseAction, _onOkBuyAction);
     }
 
     public static void PushEtcInfoPopupState_OpenBuyPopup(
@@ -144,17 +120,9 @@
         CloseAction _onOkBuyAction = null
     )
     {
-        EtcInfoPopupState state = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_ETC_INFO_UI) as EtcInfoPopupState;
-        state.ResetData();
-
+        EtcInfoPopupState state = PrepareForSubject();
         state.boostItem = _boostItem;
-        state.position = _position;
-        state.btnType = Btn_Type.BUY;
-        state.twUpdateLock = Input.GetMouseButton(0);
-        state.onClickCloseAction = _onCloseAction;
-        state.onClickOkBuyAction = _onOkBuyAction;
-
-        Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_ETC_INFO_UI);
+        state.PushPrepared(Btn_Type.BUY, _position, _onCloseAction, _onOkBuyAction);
     }
 
     public static void PushEtcInfoPopupState_OpenBuyPopup(
@@ -165,43 +133,63 @@
         CloseAction _onOkBuyAction = null
     )
     {
+        EtcInfoPopupState state = PrepareForSubject();
+        state.goodsType = _goodsType;
+        state.goodsNumber = _goodsNumber;
+        state.PushPrepared(Btn_Type.BUY, _position, _onCloseAction, _onOkBuyAction);
+    }
+
+    public static void PushEtcInfoPopupState_OpenSummonPopup(
+        TWElementSO _commonData,
+        PopupPosition _position = PopupPosition.Center,
+        CloseAction _onCloseAction = null,
+        CloseAction _onOkBuyAction = null
+    )
+    {
+        EtcInfoPopupState state = PrepareForSubject();
+        state.commonData = _commonData;
+        state.PushPrepared(Btn_Type.SUMMON, _position, _onCloseAction, _onOkBuyAction);
+    }
+
+    /// <summary>
+    /// First half of every push: returns the registered state object with no subject in it, ready
+    /// for the caller to store its own before calling PushPrepared.
+    /// </summary>
+    private static EtcInfoPopupState PrepareForSubject()
+    {
+        // The state object is looked up rather than constructed, so ResetData runs first in case
+        // it still holds a subject from an earlier push.
         EtcInfoPopupState state = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_ETC_INFO_UI) as EtcInfoPopupState;
         state.ResetData();
-
-        state.goodsType = _goodsType;
-        state.goodsNumber = _goodsNumber;
-        state.position = _position;
-        state.btnType = Btn_Type.BUY;
-        state.twUpdateLock = Input.GetMouseButton(0);
-        state.onClickCloseAction = _onCloseAction;
-        state.onClickOkBuyAction = _onOkBuyAction;
-
+        return state;
+    }
+
+    /// <summary>
+    /// Second half of every push: stores everything that is not the subject and pushes the
+    /// sub-state. All of it is passed in or sampled here, so nothing is left from an earlier push.
+    /// </summary>
+    private void PushPrepared(
+        Btn_Type _btnType,
+        PopupPosition _position,
+        CloseAction _onCloseAction,
+        CloseAction _onOkBuyAction
+    )
+    {
+        btnType = _btnType;
+        position = _position;
+        // Sampled at push time, e.g. a push made while the left button is down stores true and the
+        // first tap on the popup is ignored.
+        twUpdateLock = Input.GetMouseButton(0);
+        onClickCloseAction = _onCloseAction;
+        onClickOkBuyAction = _onOkBuyAction;
+
+        // Pushed only after every field is set, so the hooks read this push's values.
         Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_ETC_INFO_UI);
     }
 
-    public static void PushEtcInfoPopupState_OpenSummonPopup(
-        TWElementSO _commonData,
-        PopupPosition _position = PopupPosition.Center,
-        CloseAction _onCloseAction = null,
-        CloseAction _onOkBuyAction = null
-    )
-    {
-        EtcInfoPopupState state = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_ETC_INFO_UI) as EtcInfoPopupState;
-        state.ResetData();
-
-        state.commonData = _commonData;
-        state.position = _position;
-        state.btnType = Btn_Type.OK;
-        state.twUpdateLock = Input.GetMouseButton(0);
-        state.onClickCloseAction = _onCloseAction;
-        state.onClickOkBuyAction = _onOkBuyAction;
-
-        Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_ETC_INFO_UI);
-    }
-
     /// <summary>
     /// Clears only the subject fields; position, btnType, callbacks and twUpdateLock are left alone
-    /// because every push overload assigns them itself.
+    /// because PushPrepared assigns them on every push.
     /// </summary>
     public void ResetData()
     {
@@ -216,8 +204,8 @@
     /// <summary>
     /// Fills the popup with the subject of the last push (the icon and name of commonData; a
     /// fragment, boost item or goods kind has no icon here) and shows the buttons of its type: OK
-    /// alone for NONE, Buy and Close for BUY, Summon and Close for OK. OK, Close and the backdrop
-    /// run the close action and pop; Buy and Summon run the OK/buy action, as OnDestroyPopup's
+    /// alone for CONFIRM, Buy and Close for BUY, Summon and Close for SUMMON. OK, Close and the
+    /// backdrop run the close action and pop; Buy and Summon run the OK/buy action, as UnwireButtons'
     /// removals pair them. It is placed as EquipmentInfoPopupState places itself, and runs again
     /// when the popup comes back to the top.
     /// </summary>
@@ -252,27 +240,57 @@
         // against it.
         popupUI.Find("Popup/00Title_Name").GetComponent<SpriteText>().Text = (commonData != null) ? commonData.displayName : string.Empty;
 
-        question_btn_yes = popupUI.Find("Popup/05Button_Ok").GetComponent<UIButton>();
-        question_btn_close = popupUI.Find("Popup/BACK_CLICK").GetComponent<UIButton>();
-        // Field names don't follow the object paths: question_btn_buy_ok holds 04Button_Cancel
-        // (Close) and question_btn_cancel holds 03Button_Buy; the wiring below goes by these
-        // fields.
-        question_btn_buy_ok = popupUI.Find("Popup/04Button_Cancel").GetComponent<UIButton>();
-        question_btn_cancel = popupUI.Find("Popup/03Button_Buy").GetComponent<UIButton>();
-        question_button_summon = popupUI.Find("Popup/07Button_Summon").GetComponent<UIButton>();
-        // BACK_CLICK is never toggled below, so it stays active for every button type.
-        question_btn_yes.SetInputDelegate(ClickCloseAction);
-        question_btn_close.SetInputDelegate(ClickCloseAction);
-        question_btn_buy_ok.SetInputDelegate(ClickCloseAction);
-        question_btn_cancel.SetInputDelegate(ClickOkBuyAction);
-        question_button_summon.SetInputDelegate(ClickOkBuyAction);
-
+        // Handlers are attached before any button is switched on or off.
+        WireButtons(popupUI);
+        ShowButtonsOfType();
+    }
+
+    /// <summary>
+    /// Looks up all five buttons, whatever the button type, and attaches their handlers. Keep it in
+    /// step with UnwireButtons below.
+    /// </summary>
+    private void WireButtons(Transform popupUI)
+    {
+        question_btn_ok = popupUI.Find("Popup/05Button_Ok").GetComponent<UIButton>();
+        question_btn_back = popupUI.Find("Popup/BACK_CLICK").GetComponent<UIButton>();
+        question_btn_cancel = popupUI.Find("Popup/04Button_Cancel").GetComponent<UIButton>();
+        question_btn_buy = popupUI.Find("Popup/03Button_Buy").GetComponent<UIButton>();
+        question_btn_summon = popupUI.Find("Popup/07Button_Summon").GetComponent<UIButton>();
+
+        question_btn_ok.SetInputDelegate(ClickCloseAction);
+        question_btn_back.SetInputDelegate(ClickCloseAction);
+        question_btn_cancel.SetInputDelegate(ClickCloseAction);
+
+        question_btn_buy.SetInputDelegate(ClickOkBuyAction);
+        question_btn_summon.SetInputDelegate(ClickOkBuyAction);
+    }
+
+    /// <summary>
+    /// Each removal matches one SetInputDelegate call in WireButtons, which must have run first
+    /// because only it assigns the button fields.
+    /// </summary>
+    private void UnwireButtons()
+    {
+        question_btn_ok.RemoveInputDelegate(ClickCloseAction);
+        question_btn_back.RemoveInputDelegate(ClickCloseAction);
+        question_btn_cancel.RemoveInputDelegate(ClickCloseAction);
+
+        question_btn_buy.RemoveInputDelegate(ClickOkBuyAction);
+        question_btn_summon.RemoveInputDelegate(ClickOkBuyAction);
+    }
+
+    /// <summary>
+    /// Switches the buttons on or off for btnType. BACK_CLICK is never toggled, so it stays active
+    /// for every button type.
+    /// </summary>
+    private void ShowButtonsOfType()
+    {
         // Trace for BUY: 05Button_Ok off, 04Button_Cancel on, 03Button_Buy on, 07Button_Summon
         // off.
-        question_btn_yes.gameObject.SetActive(btnType == Btn_Type.NONE);
-        question_btn_buy_ok.gameObject.SetActive(btnType != Btn_Type.NONE);
-        question_btn_cancel.gameObject.SetActive(btnType == Btn_Type.BUY);
-        question_button_summon.gameObject.SetActive(btnType == Btn_Type.OK);
+        question_btn_ok.gameObject.SetActive(btnType == Btn_Type.CONFIRM);
+        question_btn_cancel.gameObject.SetActive(btnType != Btn_Type.CONFIRM);
+        question_btn_buy.gameObject.SetActive(btnType == Btn_Type.BUY);
+        question_btn_summon.gameObject.SetActive(btnType == Btn_Type.SUMMON);
     }
 
     public override void __n9d1e0e2d9459d06523ad13e2()
@@ -287,20 +305,12 @@
 
     public override void OnDestroyPopup()
     {
-        // Relies on the show hook having run: the button fields used below are assigned only
-        // there.
         ItemIcon itemIcon = contents.transform.Find("Popup/01Icon/EquipFrame").GetComponent<ItemIcon>();
         itemIcon.Clear();
         itemIcon.ReleaseObject();
 
-        // Each removal matches one SetInputDelegate call in the show hook, so both handlers are
-        // unhooked from these buttons when the popup closes.
-        question_btn_close.RemoveInputDelegate(ClickCloseAction);
-        question_btn_buy_ok.RemoveInputDelegate(ClickCloseAction);
-        question_btn_yes.RemoveInputDelegate(ClickCloseAction);
-
-        question_btn_cancel.RemoveInputDelegate(ClickOkBuyAction);
-        question_button_summon.RemoveInputDelegate(ClickOkBuyAction);
+        // Relies on the show hook having run, since that is where the buttons are wired.
+        UnwireButtons();
 
         EZScreenPlacement ezScreenPlacement = contents.GetComponent<EZScreenPlacement>();
         ezScreenPlacement.enabled = false;
@@ -321,19 +331,30 @@
         }
     }
 
+    /// <summary>
+    /// Shared gate of both click handlers: true only for a TAP that should act on its button.
+    /// </summary>
+    private bool AcceptTap(ref POINTER_INFO ptrInfo)
+    {
+        // Any pointer event other than TAP is ignored and leaves the lock as it is.
+        if (ptrInfo.evt != POINTER_INFO.INPUT_EVENT.TAP)
+            return false;
+
+        // The lock is spent on the first tap, so after a held-button push a second tap is needed
+        // to act on a button.
+        if (twUpdateLock == true)
+        {
+            twUpdateLock = false;
+            return false;
+        }
+
+        return true;
+    }
+
     private void ClickCloseAction(ref POINTER_INFO ptrInfo)
     {
-        // Any pointer event other than TAP is ignored.
-        if (ptrInfo.evt != POINTER_INFO.INPUT_EVENT.TAP)
+        if (AcceptTap(ref ptrInfo) == false)
             return;
-
-        // The lock is spent on the first tap, so after a held-button push a second tap is needed
-        // to close.
-        if (twUpdateLock == true)
-        {
-            twUpdateLock = false;
-            return;
-        }
 
         if (onClickCloseAction != null)
         {
@@ -345,14 +366,8 @@
 
     private void ClickOkBuyAction(ref POINTER_INFO ptrInfo)
     {
-        if (ptrInfo.evt != POINTER_INFO.INPUT_EVENT.TAP)
+        if (AcceptTap(ref ptrInfo) == false)
             return;
-
-        if (twUpdateLock == true)
-        {
-            twUpdateLock = false;
-            return;
-        }
 
         // Unlike ClickCloseAction this does not pop, so what happens to the popup after Buy or
         // Summon is left to the callback.
